Saving the retention settings treats every stored row missing from the grid as one the operator removed. If the initial read fails, the grid is empty and the next save wipes every setting; a row stored elsewhere after the screen loaded is deleted the same way. A save should delete only rows that this screen loaded and the operator then removed. If a type in the grid has meanwhile been stored elsewhere, the save should stop with a warning and write nothing. Rows that no longer exist in the database should be named to the operator, not reported as saved.

The delete pass in btnSalvar_Click reads every stored row into existentes and calls DeleteObject on each one whose Id is not in idsGrid. Its own comment spells out the consequence: an empty grid deletes every stored setting. That is right only when the grid is empty because the operator emptied it. The code takes absence from the grid as proof of removal, and absence can have other causes.

The worst of those causes is a failed read. CarregarRetencoes clears _itensGrid before it opens the context, precisely so that a failure does not leave stale rows on screen. After such a failure the grid is empty, and the save cannot tell that from a deliberate clear-out. If the database is reachable again by the time Salvar is pressed, the save goes through and the settings are gone.

The second cause is quieter. The screen may stay open for a while, and another session can store a setting in the meantime. That row is in existentes, because the save reads afresh, but it was never in this grid. The present condition deletes it, although the operator here never saw it, let alone chose to remove it.

What is missing is a memory of what this screen actually loaded. I keep the Ids from the last load in _idsCarregados, clear it together with _itensGrid, and fill it as the rows are read. A stored row is then deleted only when its Id is in that set and no longer in idsGrid, which is what a removal by the operator looks like in data.

I consider a simple flag that refuses to save after a failed load. It would cover the first cause but not the second, since a load can succeed and still be out of date. The set of Ids handles both with one rule, because a failed load leaves it empty and so nothing qualifies for deletion. Recording each removal in the remove handler would also work, but it would spread the bookkeeping over another handler, whereas comparing loaded Ids with grid Ids needs only the load and the save.

Sparing rows from elsewhere opens a new gap that I have to close at the same time. The duplicate check looks only at _itensGrid. Today a foreign row with the same TipoEntidade is deleted as the new one goes in, so no duplicate survives. Once the foreign row is kept, inserting the same type would leave two stored rows for it. So before anything is marked, I look for stored rows that were not loaded here and whose type is also in the grid, and stop with a warning that names those types.

Stopping is better than silently updating the foreign row, because the operator has not seen the value being overwritten. The return happens before any DeleteObject or AddObject call, so nothing is written and the grid keeps its contents. The way out is simple too: the operator removes or changes the conflicting line and saves again, and the reload after that save brings in the row stored elsewhere.

The opposite drift has its own weakness. When a loaded row has been deleted elsewhere, FirstOrDefault finds nothing, the update is skipped, and the operator is still told that everything was saved; the reload then makes the line disappear without a word. I keep the choice not to reinsert, since someone deleted that row on purpose, but I collect the affected types in naoAtualizados. When that list has entries, a warning naming them takes the place of the success message. The list is declared outside the using block because the message is shown after the context is disposed.

Take stored Ids 1, 2 and 3 and a failed load. Under the present lines idsGrid is empty, all three rows fail the Contains test, and all three are deleted. Under the new condition _idsCarregados is empty as well, so none of them is deleted, and the reload after the save shows them. The operator does see the ordinary success message in that case, which is a little generous for a save that changed nothing, but it is harmless and the rows reappear.

Now take a screen that loaded Ids 1 and 2 while another session stores Id 3 with type 7. Saving untouched rows deletes Id 3 today; with the new condition it stays. If the operator has also added a line of type 7, the present code deletes Id 3 and inserts the new line, while the new check finds 7 among the conflicts and stops. If instead Id 2 was deleted elsewhere, Id 1 is still updated and the warning names the type of the missing line.

Ordinary use should not change. After a good load of Ids 1, 2 and 3, removing Id 2 still deletes it, since it is in the loaded set and not in idsGrid, and clearing the whole grid by hand still deletes all three. The set is emptied and refilled on every reload, so rows inserted by one save count as loaded for the next. If that reload fails, the set stays empty and the following save can delete nothing. Several comments describe the old rule, including the one at the top of the file, so they have to follow the new one.

Tests already create this control through its parameterless constructor, and nothing here alters that. What a test should pin down is the deletion rule: a failed load followed by a save leaves stored rows alone, a row stored after the load survives, and a loaded row that is removed is still deleted. The conflict stop and the missing-row warning deserve a case each, although both go through MessageBox, so they probably need some arrangement for dialogs.

@@ -1,8 +1,9 @@
 /*
  * Edits per-entity-type retention settings, in months, that are stored in the database, and writes
  * every change back in one save. Rows live in a BindingList bound to the grid. Adding and removing
- * change only that list; the save validates it, deletes stored rows no longer in it, inserts new
- * rows, updates the rest and then reloads. The Load handler checks the operator before anything is
+ * change only that list; the save validates it, deletes the rows this screen loaded that are no
+ * longer in it, inserts new rows, updates the rest and then reloads. Rows stored elsewhere since
+ * the last load are never deleted. The Load handler checks the operator before anything is
  * read, and it is the only place the add and remove buttons are enabled. Each row's Id and Novo
  * values decide whether the save inserts or updates it.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private BindingList<RetencaoEntidadeItem> _itensGrid = new BindingList<RetencaoEntidadeItem>();
 
+        /// <summary>
+        /// Ids of the stored rows read by the last load. Only these may be deleted by a save, so a
+        /// row missing from the grid because it was never loaded is not taken for a removed one.
+        /// Empty after a load that failed.
+        /// </summary>
+        private readonly HashSet<int> _idsCarregados = new HashSet<int>();
+
         private IContainer components = null;
 
         public ucStorageRetencaoEntidade()
@@ -182,13 +190,32 @@
 
             try
             {
+                // Types of the grid rows whose stored row no longer exists, reported after the save.
+                var naoAtualizados = new List<int>();
+
                 // A new context is used for each save and disposed at the end, so tracked entities
                 // never outlive this click.
                 using (var ctx = new ZalroLixEntities())
                 {
-                    // Every stored row is read once and reused by both the delete pass and the
-                    // update lookup below.
+                    // Every stored row is read once and reused by the conflict check, the delete
+                    // pass and the update lookup below.
                     var existentes = ctx.RetencaoEntidadeStorage.ToList();
+
+                    // Verifica tipos cadastrados fora desta tela desde o carregamento
+                    var tiposGrid = _itensGrid.Select(i => i.TipoEntidade).ToHashSet();
+                    var conflitos = existentes.Where(r => !_idsCarregados.Contains(r.Id) && tiposGrid.Contains(r.TipoEntidade))
+                                              .Select(r => r.TipoEntidade)
+                                              .Distinct()
+                                              .ToList();
+                    // Those stored rows are kept by the delete pass, so saving the same type from
+                    // the grid would store it twice. Nothing has been marked for writing yet.
+                    if (conflitos.Count > 0)
+                    {
+                        MessageBox.Show($"Tipos de entidade já cadastrados fora desta tela: {string.Join(", ", conflitos)}. " +
+                            "Remova ou altere esses registros na lista e salve novamente.", "Validação",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // Only rows that came from the database carry an Id above zero, so this set is
                     // what the save must keep. Rows added on screen start at zero and are never
@@ -198,12 +225,12 @@
                     // Remove os que não estão mais no grid
                     foreach (var existente in existentes)
                     {
-                        // Any stored row whose Id is no longer in the grid was removed by the
-                        // operator and is deleted. An empty grid therefore deletes every stored
-                        // setting.
-                        if (!idsGrid.Contains(existente.Id))
+                        // A row that was loaded here and is no longer in the grid was removed by
+                        // the operator and is deleted. A row that was never loaded, because it was
+                        // stored later or the load failed, is left alone.
+                        if (_idsCarregados.Contains(existente.Id) && !idsGrid.Contains(existente.Id))
                         {
-                            // DeleteObject only marks the row. Example: stored Ids 1, 2 and 3 with
+                            // DeleteObject only marks the row. Example: loaded Ids 1, 2 and 3 with
                             // grid Ids 1 and 3 plus a new row gives idsGrid {1, 3}, so Id 2 is
                             // deleted, 1 and 3 are updated and one row is inserted.
                             ctx.RetencaoEntidadeStorage.DeleteObject(existente);
@@ -240,7 +267,8 @@
                             // Atualização
                             var existente = existentes.FirstOrDefault(ex => ex.Id == item.Id);
                             // A row whose Id is not among the rows just read (for example, deleted
-                            // elsewhere since loading) is silently skipped rather than reinserted.
+                            // elsewhere since loading) is not reinserted. Its type is reported to
+                            // the operator after the save.
                             if (existente != null)
                             {
                                 // DataCriacao is left as stored, so only DataAtualizacao moves on
@@ -250,6 +278,10 @@
                                 existente.Descricao = item.Descricao?.Trim();
                                 existente.DataAtualizacao = agora;
                             }
+                            else
+                            {
+                                naoAtualizados.Add(item.TipoEntidade);
+                            }
                         }
                     }
 
@@ -259,8 +291,18 @@
                     ctx.SaveChanges();
                 }
 
-                MessageBox.Show("Configurações de retenção salvas com sucesso.", "Sucesso",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (naoAtualizados.Count > 0)
+                {
+                    // The reload below drops these rows from the grid, so they are named here.
+                    MessageBox.Show($"Tipos de entidade não salvos, pois o registro não existe mais no banco: {string.Join(", ", naoAtualizados)}. " +
+                        "As demais configurações foram salvas.", "Atenção",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Configurações de retenção salvas com sucesso.", "Sucesso",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // Reloading replaces the new rows (Id 0, Novo true) with their stored copies, so a
                 // second save updates them instead of inserting them again.
                 CarregarRetencoes();
@@ -280,6 +322,8 @@
             // The list is cleared first, so a load that fails leaves the grid empty instead of
             // showing stale rows.
             _itensGrid.Clear();
+            // Cleared together with the list, so a save after a failed load deletes nothing.
+            _idsCarregados.Clear();
             try
             {
                 using (var ctx = new ZalroLixEntities())
@@ -292,6 +336,7 @@
 
                     foreach (var c in configs)
                     {
+                        _idsCarregados.Add(c.Id);
                         // Novo false plus the stored Id make the next save treat these rows as
                         // updates.
                         _itensGrid.Add(new RetencaoEntidadeItem
